Importing a workbook can fail on an x14 conditional formatting rule that does not pair up cleanly with a rule already read. A rule that is not a data bar is looked up by id even though nothing is done with the result, so a missing id can abort the import. A data-bar rule breaks in the same way when its id is missing, when the id belongs to another kind of rule, or when it has no dataBar child. Such rules should import without error, leaving the stored rule as it is. Well-formed data bars must still be completed as today.

The x14 cfRule is an extension of a rule that is already known, not a rule on its own. For a data bar, the id is the key into ConditionalFormattingStyles, and the dataBar child holds the extra content that CompleteRule applies to the rule found there. So three things have to line up: an id, a stored DataBarRule under that id, and a dataBar child. OnAfterRead checks only part of that before it acts.

The first weakness is the order of the checks. ContainsKey runs for every rule, and only inside that block does the code ask again whether the type is DataBar. For any other type the lookup has no effect at all, because the fetched entry is used only in the data-bar branch. Yet the lookup still has to succeed with whatever id.Value holds. If the element carries no id, the value is probably null, and a dictionary refuses a null key with an ArgumentNullException.

Take a rule whose type is not DataBar and which has no id. Under the present lines base.OnAfterRead does its work, and then ContainsKey(null) throws, so a rule that was already handled brings down the import. With the new lines the base runs and the method returns, and the id is never looked at. If the same rule has an id, the result is the same as now, since the lookup never did anything for it.

The second weakness is the cast. A data-bar rule with id "{A}" where the stored entry under "{A}" is some other kind of rule gives null from the cast, and that null goes straight into CompleteRule. The existing comment even says so. CompleteRule has to put its values onto something, so a null there most likely ends in a NullReferenceException. Its name promises to complete a rule, and with no data-bar rule to complete, the sensible thing is not to call it.

The third weakness is the child. this.dataBar.Element is dereferenced without asking whether a dataBar child was read. With id "{B}", a proper DataBarRule stored under it and no child in the element, Element is probably null and the call fails. Here the stored rule is perfectly usable; only the extension content is absent. Skipping completion keeps the rule exactly as it was stored.

I split the method by rule type first. Anything that is not a data bar goes to the base and returns. What remains is the data-bar path, and it can state its need directly: a stored data-bar rule and a dataBar element. When both exist, CompleteRule is called with the same two arguments as before. When either is absent, nothing happens, which matches how the present code already treats an id with no entry.

The search for the stored rule moves into a small private method, FindStoredDataBarRule. It answers one question and gives null for all three misses: no id, no entry, or an entry of another kind. That lets OnAfterRead make a single decision instead of nesting three conditions. I keep ContainsKey followed by the indexer, because that is how the map is already used here, and I have no reason to rely on more of its interface.

I considered wrapping the call in a try block, but that would also hide genuine faults inside CompleteRule and could leave a rule half completed. I also considered building a fresh DataBarRule from the x14 content when there is no stored one. That would be a new feature rather than a repair, since an unmatched id is ignored today, and it would need a decision about where such a rule gets attached. ConditionalFormattingElementX14 registers this class as its cfRule child, so changing what it produces would reach into that parent as well.

I test the id against null only, not for an empty string. An empty string is a legal key and today is simply looked up like any other; if some file really pairs two rules through an empty id, that keeps working. Treating empty as missing would be a quiet change in behaviour that nothing here calls for. The comparison of ids also stays exact, because the map decides that.

For the well-formed case, suppose id is "{C}", the map holds a DataBarRule under "{C}", and the dataBar child is present. The present lines fetch the entry, cast it and call CompleteRule on the child element. The new lines fetch and cast the same entry and make the same call. A data-bar rule whose id has no entry is skipped both before and after.

The comments need to follow. The header says that a data-bar rule is completed when its id is present in the map, which becomes too broad once the kind of the entry and the presence of the child also count. The comment that CompleteRule receives null becomes false and goes away as the cast it describes moves into FindStoredDataBarRule. The field comments on id and dataBar should say that either can be absent on import, because that is the assumption that was missed.

Tests should cover one case per mismatch: a non-data-bar rule without an id, and data-bar rules with no id, with an id that belongs to another kind of rule, and with no dataBar child. Each should import without an exception, and where a stored rule exists it should be unchanged afterwards. A further case with everything in place should check that the stored DataBarRule does pick up the x14 content, so that the stricter conditions cannot silently turn completion off.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an x14 cfRule element, adding data-bar support on top of
  * ConditionalFormattingRuleElement. On import, base handling runs for every rule type except
- * DataBar. When the rule's id is present in the context's ConditionalFormattingStyles map, a
- * DataBar rule is completed from the x14 dataBar child. On export, a DataBarRule takes the next id
+ * DataBar, and those rules need no id. A DataBar rule is completed from the x14 dataBar child only
+ * when that child is present and the rule's id leads to a DataBarRule in the context's
+ * ConditionalFormattingStyles map. Otherwise the stored rule, if there is one, is left as it is.
+ * On export, a DataBarRule takes the next id
  * from the workbook-wide ConditionalFormattingIds queue, and its type is forced to DataBar. It
  * then emits one dataBar child carrying the rule. Other rule kinds get no children from this
  * override.
@@ -23,13 +25,14 @@
     class ConditionalFormattingRuleElementX14 : ConditionalFormattingRuleElement
     {
         /// <summary>
-        /// On import, this id is the lookup key into ConditionalFormattingStyles. On export, it is
-        /// filled from the workbook id queue.
+        /// On import, this id is the lookup key into ConditionalFormattingStyles for data-bar
+        /// rules. It can be missing from the file, and other rule types do not use it. On export,
+        /// it is filled from the workbook id queue.
         /// </summary>
         readonly OpenXmlAttribute<string> id;
         /// <summary>
-        /// Only read during import. Export creates its dataBar element separately in
-        /// EnumerateChildElements.
+        /// Only read during import, where its element is absent if the rule has no dataBar child.
+        /// Export creates its dataBar element separately in EnumerateChildElements.
         /// </summary>
         readonly OpenXmlChildElement<ConditionalFormattingDataBarElementX14> dataBar;
 
@@ -65,24 +68,22 @@
 
         protected override void OnAfterRead(IXlsxWorksheetImportContext context)
         {
-            // Data-bar rules skip the base handling entirely. Their content comes from the dataBar
-            // child and the stored style instead.
+            // Only data-bar rules are paired with a stored rule. Every other type is handled by
+            // the base alone, so its id is never looked up.
             if (this.type.Value != ConditionalFormattingRuleType.DataBar)
             {
                 base.OnAfterRead(context);
+                return;
             }
 
-            // If the id has no entry in ConditionalFormattingStyles, nothing is completed and the
-            // rule stays as the base left it.
-            if (context.ConditionalFormattingStyles.ContainsKey(this.id.Value))
+            // Data-bar rules skip the base handling entirely. Their content comes from the dataBar
+            // child and the stored rule instead. If either one is missing there is nothing to
+            // complete, and the stored rule stays as it is.
+            var storedRule = this.FindStoredDataBarRule(context);
+            var dataBarElement = this.dataBar.Element;
+            if (storedRule != null && dataBarElement != null)
             {
-                var conditionalFormatting = context.ConditionalFormattingStyles[this.id.Value];
-                if (this.type.Value == ConditionalFormattingRuleType.DataBar)
-                {
-                    // The "as" cast yields null when the stored entry is not a DataBarRule. In
-                    // that case CompleteRule receives null.
-                    this.dataBar.Element.CompleteRule(conditionalFormatting as DataBarRule, context);
-                }
+                dataBarElement.CompleteRule(storedRule, context);
             }
         }
 
@@ -109,5 +110,23 @@
                 yield return dataBar;
             }
         }
+
+        /// <summary>
+        /// Finds the data-bar rule that this x14 rule extends. Returns null when the rule has no
+        /// id, when the id has no entry in ConditionalFormattingStyles, or when the entry is
+        /// another kind of rule.
+        /// </summary>
+        DataBarRule FindStoredDataBarRule(IXlsxWorksheetImportContext context)
+        {
+            string ruleId = this.id.Value;
+
+            // A missing id cannot be used as a lookup key.
+            if (ruleId == null || !context.ConditionalFormattingStyles.ContainsKey(ruleId))
+            {
+                return null;
+            }
+
+            return context.ConditionalFormattingStyles[ruleId] as DataBarRule;
+        }
     }
 }
